The combo and fever tutorial lets its starting step be changed in the inspector, but the first finger hint ignores that setting. Pressing OK always shows the right-to-left swipe, even when the tutorial waits for an up, down or right drag, so the finger asks for a move that the board refuses. The first hint should match the drag the current step accepts, and no hint should appear when no drag is left. Each step's accepted direction and hint should also be kept together so they cannot drift apart. The default run must look the same as today.

The first hint and the rest of the script disagree about where the tutorial begins. The step field is documented as serialized so that the starting step can be changed in the inspector, and both CanMoveBlock and the move-end handler honour it by switching on currentStep. Image_OnClick_Ok does not look at it at all: it builds a swipe from (200, 42) to (-200, 42) and hands it to FingerMove whatever the step is.

For a run that begins at Step1_DragLeft this is invisible, because a right-to-left swipe is exactly what that step wants. I know that TutorialManager attaches this class with AddComponent, so a component made that way starts from the default value, which the field's comment gives as Step1_DragLeft. The mismatch therefore matters to someone who sets the step on the live component before pressing OK, or who places the component with another step already chosen.

Take currentStep set to Step3_DragDown. Today pressing OK moves the finger from (200, 42) to (-200, 42), a left swipe, while CanMoveBlock returns false for MoveDirection.Left and true only for MoveDirection.Down. The player copies the finger and nothing moves. With the change, the same press moves the finger from (0, 200) to (0, -200), which is the downward drag the step accepts.

The cause is how the hints are filed. In the move-end handler, the case for a step holds the hint of the following step: the Step1_DragLeft case contains the upward swipe, the Step2_DragUp case the downward one, and the Step3_DragDown case the left-to-right one. The hint for the first step has no earlier case to live in, so it ended up hard-coded in the click handler. No place answers the simple question of which hint belongs to the current step.

The smallest repair would be a switch inside Image_OnClick_Ok with four pairs of vectors. I reject it because it would repeat three swipes that the move-end handler already holds, and it would be one more list to keep in line with the directions in CanMoveBlock. The fault comes from having the script scattered over several methods, and another copy makes the same fault easier to bring back.

Instead I describe each drag once. A small private struct, DragGuide, holds the accepted direction and the two end points of the swipe, and a static array holds four of them in the order left, up, down, right. CanMoveBlock reads the direction from the entry for the current step, and a helper, ShowCurrentHint, reads the swipe from that same entry. The direction that is accepted and the direction that is shown then sit on one line of the table.

Indexing the array by the numeric value of Step ties it to the order of the enum. That is acceptable here because the move-end handler already depends on that order when it increments currentStep to reach the next step. I leave the enum itself alone, since its values are probably saved wherever the component is serialized, and I state the ordering rule in the comment above the array so that anyone inserting a step sees it.

End needs care, because it has no entry and an unguarded lookup would run past the array. CanMoveBlock tests for it first and returns true, which is what the present switch does when no case matches. ShowCurrentHint returns without starting anything. That second result is a deliberate difference: today pressing OK at End still starts the left swipe although no particular drag is wanted, and a finger hint there has nothing to teach.

In the move-end handler the first three cases now do the same thing, so they share one body: advance currentStep, then show the hint for the step just reached. The order of the two actions is reversed compared with today, where FingerMove runs before the increment. It has to be, because the helper looks at currentStep. It would only be noticeable if FingerMove called back into this class synchronously, which is unlikely but is worth a quick check in TutorialManager.

The ordinary sequence stays put. When a left drag ends at Step1_DragLeft, the present code calls FingerMove with (0, -200) and (0, 200) and moves to Step2_DragUp. The new code moves to Step2_DragUp first, reads that entry, and makes the same call with the same two points. The up and down drags work likewise, leading to the downward swipe and then to the one from (-200, 42) to (200, 42).

I keep the Step4_DragRight case separate. It stops the finger instead of starting another hint, so folding it into the shared body would only add a branch for a step that really is different. Because the shared body covers only the first three steps, the step it arrives at is always one with an entry, and the End guard in the helper is there for the OK button.

I also leave the spawning of blocks out of the table. The header comment says the last step switches to a random tile, so that data does not have one uniform shape, and it has no bearing on which hint appears. Whether the starting board suits a run that begins at a later step is a separate question that still has to be checked in the scene; this change only promises that the finger and the accepted direction agree.

Tests should pin the pairing for every starting step. For each of the four, pressing OK should produce the swipe for that step, and CanMoveBlock should accept exactly one direction, the one the swipe shows. At End, pressing OK should start no hint and all four directions should be accepted. A full run from the default step should also produce the same four swipes in the same order as now, so that the regrouping is shown to be harmless to ordinary players.

A few comments need to follow the code. The header says the handler shows the next hint and then advances, so I reword it to the new order. The summary on CanMoveBlock speaks of no case matching, which stops making sense without the switch. The step field's summary gains a line saying that the first hint follows the starting step, since that is what a person changing it in the inspector wants to know. The overridden methods keep their signatures, so callers have nothing to adapt.

@@ -1,8 +1,8 @@
 /*
  * A scripted four-step tutorial on a fixed board that accepts one drag direction per step, in the
  * order left, up, down, right. CanMoveBlock rejects every other direction while a step is active.
- * Each time all block moves end, the handler shows the finger hint for the next drag and advances
- * currentStep. CreateBlock spawns a block chosen by the current step, and the last step switches
+ * Each time all block moves end, the handler advances currentStep and shows the finger hint for the
+ * step it reaches. CreateBlock spawns a block chosen by the current step, and the last step switches
  * to a random tile. After the right drag the hint stops, Tutorial_End is sent and missile firing
  * is enabled.
  */
@@ -22,6 +22,7 @@
 
 	/// <summary>
 	/// Starts at Step1_DragLeft; serialized, so the starting step can be changed in the inspector.
+	/// The first finger hint follows the starting step.
 	/// </summary>
 	[SerializeField]
 	private Step currentStep;
@@ -30,6 +31,35 @@
 	/// scripted drags.
 	/// </summary>
 	private bool bCanFireMissile;
+
+	/// <summary>
+	/// What one drag step asks of the player: the only accepted direction, and the finger swipe
+	/// that shows it.
+	/// </summary>
+	private struct DragGuide
+	{
+		public readonly MoveDirection direction;
+		public readonly Vector3 hintStart;
+		public readonly Vector3 hintEnd;
+
+		public DragGuide(MoveDirection direction, Vector3 hintStart, Vector3 hintEnd)
+		{
+			this.direction = direction;
+			this.hintStart = hintStart;
+			this.hintEnd = hintEnd;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by Step, so the entries must keep the order of the enum. Step.End has no entry.
+	/// </summary>
+	private static readonly DragGuide[] dragGuides =
+	{
+		new DragGuide(MoveDirection.Left, new Vector3(200f, 42f), new Vector3(-200f, 42f)),
+		new DragGuide(MoveDirection.Up, new Vector3(0f, -200f), new Vector3(0f, 200f)),
+		new DragGuide(MoveDirection.Down, new Vector3(0f, 200f), new Vector3(0f, -200f)),
+		new DragGuide(MoveDirection.Right, new Vector3(-200f, 42f), new Vector3(200f, 42f))
+	};
 
 	private void Awake()
 	{
@@ -86,42 +116,20 @@
 
 
 	/// <summary>
-	/// Once currentStep reaches End no case matches, so every direction is allowed again.
+	/// Once currentStep reaches End no drag is asked for, so every direction is allowed again.
 	/// </summary>
 	public override bool CanMoveBlock(MoveDirection direction)
 	{
-		switch (currentStep)
-		{
-			case Step.Step1_DragLeft:
-				if (direction != MoveDirection.Left)
-					return false;
-				break;
+		if (currentStep >= Step.End)
+			return true;
 
-			case Step.Step2_DragUp:
-				if (direction != MoveDirection.Up)
-					return false;
-				break;
-
-			case Step.Step3_DragDown:
-				if (direction != MoveDirection.Down)
-					return false;
-				break;
-
-			case Step.Step4_DragRight:
-				if (direction != MoveDirection.Right)
-					return false;
-				break;
-		}
-		return true;
+		return direction == dragGuides[(int)currentStep].direction;
 	}
 
 	public override void Image_OnClick_Ok()
 	{
-		// Starts the right-to-left hint for the first step; later hints are started from the
-		// move-end handler.
-		Vector3 start = new Vector3(200f, 42f);
-		Vector3 end = new Vector3(-200f, 42f);
-		TutorialManager.Instance.FingerMove(start, end);
+		// Starts the hint for the starting step; later hints are started from the move-end handler.
+		ShowCurrentHint();
 	}
 
 	public override bool CanFireMissile()
@@ -134,38 +142,15 @@
 	// ------------------------------------------------------------------------------------------
 	private void On_BlockManager_AllBlockMoveEnded( Notification notification )
 	{
-		// Each case shows the hint for the next drag, then advances. Example: a finished left drag
-		// in Step1 shows a bottom-to-top swipe from (0,-200) to (0,200) and moves to Step2_DragUp.
+		// Advances first, then shows the hint for the step just reached. Example: a finished left
+		// drag in Step1 moves to Step2_DragUp and shows a swipe from (0,-200) to (0,200).
 		switch (currentStep)
 		{
 			case Step.Step1_DragLeft:
-				{
-					Vector3 start = new Vector3(0, -200f);
-					Vector3 end = new Vector3(0, 200f);
-					TutorialManager.Instance.FingerMove(start, end);
-
-					++currentStep;
-				}
-				break;
-
 			case Step.Step2_DragUp:
-				{
-					Vector3 start = new Vector3(0, 200f);
-					Vector3 end = new Vector3(0, -200f);
-					TutorialManager.Instance.FingerMove(start, end);
-
-					++currentStep;
-				}
-				break;
-
 			case Step.Step3_DragDown:
-				{
-					Vector3 start = new Vector3(-200f, 42f);
-					Vector3 end = new Vector3(200f, 42f);
-					TutorialManager.Instance.FingerMove(start, end);
-
-					++currentStep;
-				}
+				++currentStep;
+				ShowCurrentHint();
 				break;
 
 			case Step.Step4_DragRight:
@@ -187,4 +172,17 @@
 		TutorialManager.Instance.ShowImageTutorial(eImageTutorial.IMAGE_COMBO_FEVER);
 	}
 
+	/// <summary>
+	/// Shows the swipe for the drag that currentStep waits for. At End no drag is asked for, so no
+	/// hint is started.
+	/// </summary>
+	private void ShowCurrentHint()
+	{
+		if (currentStep >= Step.End)
+			return;
+
+		DragGuide guide = dragGuides[(int)currentStep];
+		TutorialManager.Instance.FingerMove(guide.hintStart, guide.hintEnd);
+	}
+
 }
